Smoke already in the air ignores a change to SmokeSize. A smoke object takes its size when it wakes and keeps it, while the smoke balls switch to the new size on the next frame, so the two no longer match. Turning the setting to zero leaves existing smoke objects in place with balls of no size.

Smoke in the air should follow the setting as well. Objects and balls should move to a new size together, over a brief moment instead of a jump, and at zero existing smoke should disappear at once. Smoke at the normal setting must look as it does now.

SmokeSize drives two things here that ought to agree: the transform scale of each smoke object and the ball size on the renderer. They are applied at different times. ScaleSmoke runs once, as a postfix on Smoke.Awake, and multiplies localScale by whatever SmokeScale() returns at that moment. ScaleSmokeBalls runs before every LateUpdate and writes the remembered ball size times the current SmokeScale(). The comment in ScaleSmoke admits the result: existing smoke keeps its size if the setting changes later.

The effect is easy to work out. Take a smoke object whose local scale is 1 when it wakes with SmokeSize at 1. ScaleSmoke returns early, and the object stays at 1. If the player then sets 0.5, the next LateUpdate halves the ball size, but the object stays at 1 for the rest of its life. Start at 0.5 and go to 2, and it is worse: the object stays at 0.5 under balls of twice the normal size.

Zero is the sharpest case. New smoke objects are destroyed in Awake, yet those already up are never touched. The balls get size zero, so the object probably can no longer be seen, but it still exists with whatever collision and behaviour the game gives it. A setting that promises no smoke should not leave such leftovers around.

To fix this I need to reach smoke that is already awake, and I need its first-seen size. The multiplication in Awake discards that size, so a second multiplication would compound. The renderer side already has the right idea: remember the first value and always scale from it. I want the same rule for smoke objects.

A ConditionalWeakTable like RendererSize would hold the size, but it is built for lookup by key, and I cannot count on walking one in the framework this targets. Here I have to visit every smoke object when the setting moves. A plain list of small records, each holding a Smoke and its first local scale, fits better. The cost is that a list keeps its entries, so dead ones have to be dropped deliberately.

I drop them when a new smoke object wakes, and again whenever a resize is pending. Unity's null comparison is true for a destroyed object, so one RemoveAll is enough. This keeps the list close to the number of objects actually in the air. I would rather not patch a destroy method on Smoke, because nothing here tells me the game has one with a name I can rely on.

Every smoke object has to go on the list, including those that wake at the normal size. The present early return for a scale close to 1 would leave out exactly the objects in my first example. Without it, an object at scale 1 gets its own size times 1, which is the same value, so the default setting looks as it does today.

Applying the new size in a single frame would be the simplest choice, but I do not like it for growth. Going from 0.5 to 2 makes each object four times as wide at once, and smoke packed under a roof would probably overlap and be pushed apart hard by the physics. So I keep a shown scale that moves toward the setting at 2 units per second. The whole range from none to twice the size takes one second, and a change from 1 to 0.5 takes a quarter of a second.

The balls have to use the same shown scale, or I would only swap one mismatch for another. That changes something visible: with smoke in the air, the balls no longer jump on the next frame but ease along with the objects. With a frame time of 0.02 seconds, going from 1 to 0.5 gives 0.96 on the first frame, then 0.92, and both the balls and an object of original size 1 have those factors. When no smoke is in the air there is nothing to protect, so the shown scale takes the setting directly. This also covers startup, since the first object to wake finds an empty list.

Zero does not ease. NoSmoke keeps reading the setting itself, so skipping of spawns takes effect immediately, and shrinking old smoke for another moment would contradict that. When the setting is at or below 0.001, every listed object is destroyed, the list is emptied and the shown scale takes the setting. Object.Destroy takes effect later in the frame, so a renderer that runs right after my prefix should still hold valid references. ScaleSmoke already destroys smoke in the same way.

The driver can be the two hooks that already exist. The LateUpdate prefix runs every frame, and Awake asks for the scale too, so a new object wakes at the size its neighbours have. As there can be several callers in one frame, I store the frame number of the last step and allow only one step per frame. In the renderer prefix, the step has to come before the check for a null BallSize, because the objects should still follow the setting when that field could not be found. When the shown scale already equals the setting, the call costs one comparison, and MoveTowards lands exactly on its target, so that comparison does become true.

Some edges remain. Time.deltaTime is zero while the game is paused, so a change made in a paused game waits until time runs again; the smoke itself is probably frozen then too, and that seems right to me. If the setting changes again midway, the shown scale just heads for the new value from where it is. I should still check that the game does not animate localScale during the life of a smoke object, because sizing from the remembered value would override that while easing.

The comments need care as well. The header says first-seen sizes live in weak tables, which will hold only for spawners and renderers, and the remark that existing smoke keeps its size becomes false. The remark on the clamp should say that this is the wanted scale, now that there is a second one.

A test should wake an object at 1, set 0.5, step frames and check that the object and the balls carry the same factor on every frame and stop at exactly half. Going back to 1 should restore the first size exactly, which pins down that nothing compounds. Another should set zero with smoke up and expect every object to be gone after that frame, then set 2 and expect the next object to wake at twice its size without easing. Last, two renderers in one frame should advance the scale by a single step.

@@ -1,12 +1,16 @@
 /*
  * Scales smoke and the fire's need for open space from two settings. SmokeSize shrinks or grows
- * smoke objects and balls, and at zero it suppresses spawning, blocking and smoke entirely.
+ * smoke objects and balls, and at zero it suppresses spawning, blocking and smoke entirely. Smoke
+ * already in the air follows a changed SmokeSize: objects and balls ease to the new size together,
+ * and at zero the objects are removed.
  * FireNeedsOpenSpace scales the spawner's test radius and replaces the fireplace cover check with
- * a shorter upward ray that can ignore open pieces. Each object's first-seen size is remembered in
- * weak tables, so repeated scaling always starts from the game's value.
+ * a shorter upward ray that can ignore open pieces. Each object's first-seen size is remembered, in
+ * weak tables for spawners and renderers and in a list for smoke, so repeated scaling always starts
+ * from the game's value.
  */
 namespace MidgardPlus.Patches
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using HarmonyLib;
     using UnityEngine;
@@ -31,6 +35,18 @@
             new ConditionalWeakTable<SmokeRenderer, Original>();
 
         /// <summary>
+        /// How far the shown smoke scale may move per second after the setting changes. The whole
+        /// range from no smoke to twice the size takes one second.
+        /// </summary>
+        private const float ScalePerSecond = 2f;
+
+        /// <summary>
+        /// Smoke in the air with its first-seen size. A list, because a changed setting has to
+        /// visit every entry; destroyed smoke is dropped as new smoke wakes.
+        /// </summary>
+        private static readonly List<Puff> Puffs = new List<Puff>();
+
+        /// <summary>
         /// Shared raycast buffer, so at most 32 hits are examined per ray.
         /// </summary>
         private static readonly RaycastHit[] Hits = new RaycastHit[32];
@@ -40,12 +56,75 @@
         /// </summary>
         private static int s_solidMask;
 
-        // Clamped between no smoke and twice the normal size.
+        /// <summary>
+        /// Scale that smoke objects and balls have right now. It trails the setting while smoke in
+        /// the air eases to a new size.
+        /// </summary>
+        private static float s_shownScale = 1f;
+
+        /// <summary>
+        /// Frame of the last easing step, so that several callers in one frame share one step.
+        /// </summary>
+        private static int s_easedFrame = -1;
+
+        // The wanted scale, clamped between no smoke and twice the normal size.
         private static float SmokeScale() => Mathf.Clamp(Plugin.SmokeSize?.Value ?? 1f, 0f, 2f);
-        /// <summary>
-        /// A setting at or below 0.001 counts as no smoke.
+
+        /// <summary>
+        /// A setting at or below 0.001 counts as no smoke. This goes by the setting, not by the
+        /// shown scale, so it takes effect at once.
         /// </summary>
         internal static bool NoSmoke => SmokeScale() <= 0.001f;
+
+        /// <summary>
+        /// Moves smoke in the air one step towards the setting, at most once per frame, and returns
+        /// the scale that smoke objects and balls should have now.
+        /// </summary>
+        private static float EaseSmokeScale()
+        {
+            float wanted = SmokeScale();
+            if (s_shownScale == wanted)
+            {
+                return s_shownScale;
+            }
+
+            ForgetGonePuffs();
+            if (NoSmoke)
+            {
+                // No easing towards zero: smoke in the air goes at once.
+                foreach (Puff puff in Puffs)
+                {
+                    Object.Destroy(puff.Smoke.gameObject);
+                }
+
+                Puffs.Clear();
+            }
+
+            // With nothing in the air there is nothing to ease, so the setting applies directly.
+            if (Puffs.Count == 0)
+            {
+                s_shownScale = wanted;
+                return s_shownScale;
+            }
+
+            if (s_easedFrame == Time.frameCount)
+            {
+                return s_shownScale;
+            }
+
+            // MoveTowards ends exactly on the wanted scale, which stops the easing.
+            s_easedFrame = Time.frameCount;
+            s_shownScale = Mathf.MoveTowards(s_shownScale, wanted, ScalePerSecond * Time.deltaTime);
+            foreach (Puff puff in Puffs)
+            {
+                puff.Resize(s_shownScale);
+            }
+
+            return s_shownScale;
+        }
+
+        // Unity reports destroyed smoke as null.
+        private static void ForgetGonePuffs() => Puffs.RemoveAll(static p => p.Smoke == null);
 
         /// <summary>
         /// With no smoke, spawning is skipped.
@@ -159,38 +238,58 @@
         [HarmonyPostfix]
         private static void ScaleSmoke(Smoke __instance)
         {
-            float scale = SmokeScale();
-            if (Mathf.Approximately(scale, 1f))
-            {
-                return;
-            }
-
-            // At zero the smoke is removed outright.
-            if (scale <= 0.001f)
-            {
-                // At zero scale the smoke object is destroyed outright.
+            ForgetGonePuffs();
+            float scale = EaseSmokeScale();
+
+            // At zero the smoke is destroyed outright and never enters the list.
+            if (NoSmoke)
+            {
                 Object.Destroy(__instance.gameObject);
                 return;
             }
 
-            // Applied once on Awake, so existing smoke keeps its size if the setting changes
-            // later.
-            __instance.transform.localScale *= scale;
+            // Listed at every scale, the normal one included, since the setting can change while
+            // this smoke is still in the air.
+            Puff puff = new Puff(__instance);
+            Puffs.Add(puff);
+            puff.Resize(scale);
         }
 
         [HarmonyPatch(typeof(SmokeRenderer), "LateUpdate")]
         [HarmonyPrefix]
         private static void ScaleSmokeBalls(SmokeRenderer __instance)
         {
+            // Stepped before the field check, so smoke objects follow the setting even when the
+            // ball size cannot be reached.
+            float scale = EaseSmokeScale();
             if (BallSize is null)
             {
                 return;
             }
 
-            // Set every LateUpdate from the remembered original size, so ball size follows setting
-            // changes without compounding.
+            // Set every LateUpdate from the remembered original size, so ball size keeps pace with
+            // the smoke objects without compounding.
             Original size = RendererSize.GetValue(__instance, static r => new Original { Value = BallSize(r) });
-            BallSize(__instance) = size.Value * SmokeScale();
+            BallSize(__instance) = size.Value * scale;
+        }
+
+        /// <summary>
+        /// One smoke object and the local scale it woke up with.
+        /// </summary>
+        private sealed class Puff
+        {
+            public readonly Smoke Smoke;
+
+            private readonly Vector3 _size;
+
+            public Puff(Smoke smoke)
+            {
+                Smoke = smoke;
+                _size = smoke.transform.localScale;
+            }
+
+            // Always from the first-seen size, so repeated calls do not compound.
+            public void Resize(float scale) => Smoke.transform.localScale = _size * scale;
         }
 
         private sealed class Original
